ReleaseType can tell callers which release types are base types, but it has no answer for the rest: minimum rent, fixed rent, past-period losses, deductions and others. Those are the types that carry extra validation rules, and code that needs them has to spell out its own list, which can drift from the rows this table loads. Callers should be able to ask ReleaseType for the non-base types, without None, in the order they are loaded. The table's own rows for them should follow the same list. The rows loaded today, their order and descriptions, and the base type list must stay as they are.

The header comment divides the table into None plus fourteen types, and says that eight of the fourteen are base types, which GetBaseTypeEnums lists. The other six exist only as rows inside ReleaseType_OnBeforeLoadValues: MinimumRent, FixedRent, FinancialLossPastPeriods, Deductions, Others and AccountingLossPastPeriods. The comment on that handler even describes them as a group, the ones DistributionReleaseType validates with extra rules, yet no member of the class hands that group out. The knowledge is there, but only as prose and as literals in a private method.

The base half is clearly wanted by callers: both DistributionReleaseTypeForm and DistributionCalculationService create a ReleaseType and call GetBaseTypeEnums on it. Code that cares about the other half would have to write the six names again, or take the whole table and subtract the base types. Subtraction is awkward, because the base list holds BaseReleaseTypeEnum values while the rows hold ReleaseTypeEnum values, and None has to be dropped by hand as well. So I want a public companion, GetAdditionalTypeEnums, that returns the six directly.

I make it return List<ReleaseTypeEnum>, since that is the type the row IDs already use. It is an instance method that builds a new list each time, so it is called in the same way as the base one and a caller can alter the result freely. None stays out of it: None is a row of the table, but the header counts it apart from the fourteen types. The calculation and validation rules stay where they are; this is only about membership.

A second hand-written copy of the six names inside the same class would bring back the drift I am trying to avoid. The handler should therefore take its six rows from the new method. It puts None and the eight base rows into a local list, goes through the additional types adding one row for each, and assigns the finished list to InicialValues at the end. I use a local because I only know that InicialValues accepts a List<TableAdapter>; calling Add on the property itself would assume more about its declared type. The assignment still happens once, after all rows are built.

I considered driving the base rows from GetBaseTypeEnums too, which would make the handler a pair of loops. That needs a conversion from BaseReleaseTypeEnum to ReleaseTypeEnum, and a cast is only right if the numeric values of the two enums agree member by member. They probably do, but nothing in these lines proves it, and a mismatch would quietly put the wrong ID or description on a row. The base rows stay written out, and the handler comment says so.

Take MinimumRent. At present its row is a literal with ID ReleaseTypeEnum.MinimumRent and the text from Helper.GetEnumDescription for that value, and no public call reports it as a non-base type. Afterwards it is the first element of the returned list, and the loop creates a row with the same ID and the same description call, still directly after FinancialProfitOrLoss. FinancialProfitOrLoss itself keeps its literal row and does not appear in the new list. The total remains one None row, eight base rows and six additional ones, which is fifteen.

Order matters here, because the header describes positions in the table and a consumer may display rows as loaded. The new list therefore follows the present row order exactly, from MinimumRent through to AccountingLossPastPeriods. There is no recursion risk in the loop either: constructing a ReleaseType only subscribes the handler, and the new method creates enum values, not adapters. The sentences about item codes, the withholding tax code and the calculation method move to the new method, where a caller choosing that list will read them.

A test should pin the exact six values in order, and check that None is absent and that changing one returned list does not affect the next. If the before-load event can be raised in a test, it should also check that InicialValues holds fifteen rows, that the last six IDs equal the new list, and that each description matches Helper.GetEnumDescription for its ID. By name, the additional types and the base types should not overlap, and together they should cover every row except None. That last check would catch a future type being placed in both groups.

@@ -3,7 +3,8 @@
  * handler supplies fifteen initial rows: None plus fourteen types, each described by
  * Helper.GetEnumDescription. GetBaseTypeEnums separately lists the eight base types that
  * DistributionReleaseType seeds as system records. Those are the first eight entries after None
- * here, in the same order.
+ * here, in the same order. GetAdditionalTypeEnums lists the remaining six, and the handler
+ * builds their rows from that list, so the two cannot drift apart.
  */
 using System.Collections.Generic;
 using ContractOne.Common;
@@ -37,6 +38,23 @@
              BaseReleaseTypeEnum.FinancialProfitOrLoss};
         }
 
+        /// <summary>
+        /// The release types that are neither None nor one of the base types, in the order their
+        /// rows are loaded. Returns a new list on each call. These are the types that
+        /// DistributionReleaseType validates with extra rules. FixedRent and MinimumRent need item
+        /// codes, Deductions needs a withholding tax code, and Others depends on its calculation
+        /// method.
+        /// </summary>
+        public List<ReleaseTypeEnum> GetAdditionalTypeEnums()
+        {
+            return new List<ReleaseTypeEnum>() { ReleaseTypeEnum.MinimumRent,
+             ReleaseTypeEnum.FixedRent,
+             ReleaseTypeEnum.FinancialLossPastPeriods,
+             ReleaseTypeEnum.Deductions,
+             ReleaseTypeEnum.Others,
+             ReleaseTypeEnum.AccountingLossPastPeriods};
+        }
+
         public ReleaseType() : base(Definition.TableName)
         {
             this.OnBeforeLoadValues += ReleaseType_OnBeforeLoadValues;
@@ -44,13 +62,12 @@
 
         /// <summary>
         /// Each row is a new ReleaseType, and each one registers this same handler in its own
-        /// constructor. The types after the eight base ones are the ones DistributionReleaseType
-        /// validates with extra rules. FixedRent and MinimumRent need item codes, Deductions needs
-        /// a withholding tax code, and Others depends on its calculation method.
+        /// constructor. None and the eight base types are written out here. The rows after them
+        /// follow GetAdditionalTypeEnums, in its order.
         /// </summary>
         private void ReleaseType_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
-            InicialValues = new List<TableAdapter>() {
+            var rows = new List<TableAdapter>() {
                 new ReleaseType() { ID = ReleaseTypeEnum.None, Description = Helper.GetEnumDescription(ReleaseTypeEnum.None)},
                 new ReleaseType() { ID = ReleaseTypeEnum.AccountingBase, Description = Helper.GetEnumDescription(ReleaseTypeEnum.AccountingBase)},
                 new ReleaseType() { ID = ReleaseTypeEnum.SubTotalAccountingProfitOrLoss, Description = Helper.GetEnumDescription(ReleaseTypeEnum.SubTotalAccountingProfitOrLoss)},
@@ -60,13 +77,14 @@
                 new ReleaseType() { ID = ReleaseTypeEnum.DistributionBaseShared, Description = Helper.GetEnumDescription(ReleaseTypeEnum.DistributionBaseShared)},
                 new ReleaseType() { ID = ReleaseTypeEnum.BaseAfterDeductionReserveFund, Description = Helper.GetEnumDescription(ReleaseTypeEnum.BaseAfterDeductionReserveFund)},
                 new ReleaseType() { ID = ReleaseTypeEnum.FinancialProfitOrLoss, Description = Helper.GetEnumDescription(ReleaseTypeEnum.FinancialProfitOrLoss)},
-                new ReleaseType() { ID = ReleaseTypeEnum.MinimumRent, Description = Helper.GetEnumDescription(ReleaseTypeEnum.MinimumRent)},
-                new ReleaseType() { ID = ReleaseTypeEnum.FixedRent, Description = Helper.GetEnumDescription(ReleaseTypeEnum.FixedRent)},
-                new ReleaseType() { ID = ReleaseTypeEnum.FinancialLossPastPeriods, Description = Helper.GetEnumDescription(ReleaseTypeEnum.FinancialLossPastPeriods)},
-                new ReleaseType() { ID = ReleaseTypeEnum.Deductions, Description = Helper.GetEnumDescription(ReleaseTypeEnum.Deductions)},
-                new ReleaseType() { ID = ReleaseTypeEnum.Others, Description = Helper.GetEnumDescription(ReleaseTypeEnum.Others)},
-                new ReleaseType() { ID = ReleaseTypeEnum.AccountingLossPastPeriods, Description = Helper.GetEnumDescription(ReleaseTypeEnum.AccountingLossPastPeriods)},
             };
+
+            foreach (var additionalType in GetAdditionalTypeEnums())
+            {
+                rows.Add(new ReleaseType() { ID = additionalType, Description = Helper.GetEnumDescription(additionalType)});
+            }
+
+            InicialValues = rows;
         }
     }
 }
